When a caller lists Bitbucket references with a search term, facts about the whole repository are worked out from the matching branches only. The default reference is resolved against a list that may not contain the default branch, and a repository with no branches at all is reported as a successful search without matches. On both Cloud and Data Center, the default reference should be the same whatever the search, and a repository without branches should always give the existing Error result. Page contents, the total of matching branches and requests without a search must stay as they are.

Today each path makes two branch calls with the same search term, one with the caller's pagination and one with null pagination. The second list is treated as the full picture: BuildReferenceResponse takes the total from it, resolves the default reference against its names, and uses its count to decide between an empty Success and an Error. That is right for the total, which should count matches. It is wrong for the other two, because both are statements about the repository rather than about the search.

The cause is that totalBranches means two things at once. Without a search it is every branch the repository has, so all three uses agree. With a search it is only the matches, and nothing in the method records the difference. The zero check tries to make up for that by looking at whether search is blank, but a non-blank search only says that the list was filtered. It cannot say whether anything was there to filter.

Take a repository with main, develop, feature/a and feature/b, whose provider default is main, and a search for "feature" that matches the last two. Under the present lines the helper receives "main" together with the names feature/a and feature/b. The default it is asked about is not among the candidates. I infer that SourceCodeDefaultReferenceHelper.Resolve probably uses the names to confirm or replace the provider's value, so the answer can shift with the search. Under the new lines it receives "main" with all four names, exactly as it does when there is no search.

The second example is a repository without any branches and the same search. The present lines count 0 matches, see a non-blank search and go into the Success branch, so the caller is told in effect that the search was unlucky. The same repository without a search gives an Error. With the new lines the whole-repository list is also empty, so the inner condition is false and the existing Error applies in both cases. A caller who searches such a repository will notice this change of result, and it is intended.

So I need a third view of the branches: everything, with neither search nor paging. I want the three views to travel together under names that say what they are, because three parameters of type List<BitbucketClientBranch> in a row would be easy to swap without the compiler objecting. A small private record with Page, Matching and All does that, and BuildReferenceResponse can then say which view each decision rests on. It no longer needs the search term at all.

The rule for when the third call is needed should exist once. The Cloud path addresses a repository by one id and the Data Center path by an owner filter and a slug, but beyond that the branch calls have the same shape. I give the shared collecting method a function that takes a search term and a pagination, and each path supplies a lambda closing over its own addressing and the cancellation token. Writing the extra call into both paths would be shorter at first, but the blank-search rule would then live in two places and could drift.

The lambdas keep the present treatment of a null result, which becomes an empty list. Doing it there means the collecting method works with plain lists and all three calls are covered alike. If the unfiltered call were to come back null while there are matches, the response would still be a Success with the right page and total, because those come from the other two views. Only the default would be resolved against no names, which is a strange enough answer from a client that I do not add a special case for it.

The cost is one more unpaged listing for each request that carries a search. I considered skipping it when the provider's default is already among the matches, since the helper would probably return that name anyway. That rests on how Resolve treats its candidates, which would have to be checked first, and it would put a second condition into a rule that is simple now. Stability of the answer matters more here than saving that call, so I fetch the list for every real search.

Another way would be to fetch only the unfiltered list and filter it in memory. That saves a request, but it means reproducing the way Cloud and Data Center match a search term, including case and prefix rules that belong to the client or the server. Any mismatch would change which branches callers get and what the total is. Both must stay as they are, so the search keeps going to the client for the page and for the matches.

Trusting the provider's default name and skipping the helper for searches would also be tempting. It would remove the dependence on the list, but a search could then give a different default from a plain listing whenever the helper adjusts the provider's value. The point is that both requests agree, and the safest way to get that is to hand the helper the same inputs in both.

What counts as a search has to match the existing rule. The zero check uses string.IsNullOrWhiteSpace, so a term of only spaces is treated as no search. I use the same test in the collecting method: for null, empty or blank terms the matching list doubles as the whole list, and no third call is made. The client still receives the blank term exactly as it does now. In that case All and Matching are the same list, so the inner condition is false whenever the total is zero and the Error result follows as before.

The order of the first two calls stays the same, page and then matches, with the unfiltered call after them and the repository lookup last. A missing repository on Cloud still throws the same exception there. An exception from the extra call surfaces in the same way as one from the other two, so it ends as a Failure result under the handling the header describes. Since the lambdas capture the token, cancellation reaches the new call too.

Nothing outside the class should need attention. I know the strategy is registered by its type through AddDiscoveryServices, and its name, interface and constructor stay as they are. The methods whose parameters change are private. The header comment and the comments on the default reference and the zero check do need new wording, since they describe the default as coming from the matches and tie the Error to the absence of a search.

A test should pin both decisions for each client type. With the four-branch repository, a search for "feature" must yield the same DefaultReference as no search, while TotalReferences is 2 and References holds only the page. A search with no matches in that repository must remain an empty Success carrying the default, and any search in a branchless repository must be an Error. I would also check that a null or blank term causes exactly two branch calls and a real term three, the last with neither a term nor pagination.

@@ -2,9 +2,12 @@
  * Lists one page of a Bitbucket repository's branches, along with the total branch count and the
  * default branch. EnumerateReferences checks that the credentials are Bitbucket ones and asks the
  * factory for a client. The client's runtime type then selects the Cloud or the Data Center path.
- * Each path fetches the requested page of branches, the full unpaged branch list and the
- * repository, and BuildReferenceResponse shapes these into the response. Wrong credentials give an
- * Error result, and any exception thrown inside the try gives a Failure result.
+ * Each path fetches the repository and, through CollectBranches, three views of its branches: the
+ * requested page, every branch that matches the search, and every branch the repository has. The
+ * matches give the total, while the default branch and the check for a repository without branches
+ * use the last view, so neither depends on the search term. BuildReferenceResponse shapes these
+ * into the response. Wrong credentials give an Error result, and any exception thrown inside the
+ * try gives a Failure result.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Mediator.Integrations.Discovery.EnumerateReferences;
@@ -28,6 +31,20 @@
         private readonly IBitbucketClientFactory _bitbucketClientFactory;
         private readonly ILogger<BitbucketEnumerateReferencesStrategy> _logger;
 
+        /// <summary>
+        /// The views of a repository's branches that one response is built from.
+        /// </summary>
+        /// <param name="Page">The matching branches on the page the caller asked for.</param>
+        /// <param name="Matching">Every branch that matches the search, regardless of paging.</param>
+        /// <param name="All">
+        /// Every branch in the repository, regardless of search and paging. Without a search this
+        /// is the same list as <paramref name="Matching"/>.
+        /// </param>
+        private sealed record BranchViews(
+            List<BitbucketClientBranch> Page,
+            List<BitbucketClientBranch> Matching,
+            List<BitbucketClientBranch> All);
+
         public BitbucketEnumerateReferencesStrategy(IBitbucketClientFactory bitbucketClientFactory, ILogger<BitbucketEnumerateReferencesStrategy> logger)
         {
             _bitbucketClientFactory = bitbucketClientFactory;
@@ -94,16 +111,16 @@
             var identity = cloudClient.GetIdentity(encodedRepositoryId, false);
             var repositoryId = identity.GetRepositoryId();
 
-            // Both branch calls use the same search term. The first call returns only the caller's
-            // page. The second passes null pagination to get every matching branch, which gives
-            // the total and the names for default resolution. A null result from either call
-            // becomes an empty list.
-            var paginatedBranches = await cloudClient.GetBranches(repositoryId, search, pagination, cancellationToken) ?? new List<BitbucketClientBranch>();
-            var totalBranches = await cloudClient.GetBranches(repositoryId, search, null, cancellationToken) ?? new List<BitbucketClientBranch>();
+            // The lambda fixes the repository, so CollectBranches only chooses the search term and
+            // the page of each call. A null result from any call becomes an empty list.
+            var branches = await CollectBranches(
+                async (term, page) => await cloudClient.GetBranches(repositoryId, term, page, cancellationToken) ?? new List<BitbucketClientBranch>(),
+                search,
+                pagination);
             // A missing repository throws here, and EnumerateReferences reports it as Failure.
             var repository = await cloudClient.GetRepository(repositoryId, cancellationToken) ?? throw new InvalidOperationException("Cannot retrieve repository data!");
 
-            return BuildReferenceResponse(paginatedBranches, totalBranches, repository.DefaultBranch, search);
+            return BuildReferenceResponse(branches, repository.DefaultBranch);
         }
 
         private static async Task<EnumerateRepositoryReferenceResponse> EnumerateDataCenterBranches(IBitbucketDataCenterClient dataCenterClient, string encodedRepositoryId, string? search, Pagination? pagination, CancellationToken cancellationToken)
@@ -114,32 +131,33 @@
             var ownerFilter = identity.GetRepositoryOwnerFilter();
             var repositorySlug = identity.GetRepositorySlug();
 
-            var paginatedBranches = await dataCenterClient.GetBranches(ownerFilter, repositorySlug, search, pagination, cancellationToken) ?? new List<BitbucketClientBranch>();
-            var totalBranches = await dataCenterClient.GetBranches(ownerFilter, repositorySlug, search, null, cancellationToken) ?? new List<BitbucketClientBranch>();
+            var branches = await CollectBranches(
+                async (term, page) => await dataCenterClient.GetBranches(ownerFilter, repositorySlug, term, page, cancellationToken) ?? new List<BitbucketClientBranch>(),
+                search,
+                pagination);
             var repository = await dataCenterClient.GetRepository(ownerFilter, repositorySlug, cancellationToken);
 
-            return BuildReferenceResponse(paginatedBranches, totalBranches, repository.DefaultBranch, search);
+            return BuildReferenceResponse(branches, repository.DefaultBranch);
         }
 
         private static EnumerateRepositoryReferenceResponse BuildReferenceResponse(
-            List<BitbucketClientBranch> paginatedBranches,
-            List<BitbucketClientBranch> totalBranches,
-            string providerDefaultBranch,
-            string? search)
+            BranchViews branches,
+            string providerDefaultBranch)
         {
             // The count comes from the unpaged list, so the page size does not affect it. For
             // example, with 45 matching branches and a page size of 20, TotalReferences is 45
             // while References holds 20 names.
-            var totalReferences = (uint)totalBranches.Count;
-            // The default reference is resolved against all matching branch names before the zero
-            // check, so the empty-search Success response carries it too.
-            var defaultReference = SourceCodeDefaultReferenceHelper.Resolve(providerDefaultBranch, totalBranches.Select(b => b.Name));
-
-            // Zero matches with a search term is an empty Success result; zero branches with no
-            // search is an Error, because the repository then has no branches at all.
+            var totalReferences = (uint)branches.Matching.Count;
+            // The default reference is resolved against every branch name in the repository, so a
+            // search that leaves the default branch out does not change it. This happens before
+            // the zero check, so the empty-search Success response carries it too.
+            var defaultReference = SourceCodeDefaultReferenceHelper.Resolve(providerDefaultBranch, branches.All.Select(b => b.Name));
+
+            // Zero matches in a repository that has branches is an empty Success result; a
+            // repository with no branches at all is an Error, whether or not the caller searched.
             if (totalReferences == 0)
             {
-                if (!string.IsNullOrWhiteSpace(search))
+                if (branches.All.Count > 0)
                 {
                     return new EnumerateRepositoryReferenceResponse
                     {
@@ -163,10 +181,37 @@
             return new EnumerateRepositoryReferenceResponse
             {
                 Result = RpcResponse.ResultType.Success,
-                References = [.. paginatedBranches.Select(b => b.Name)],
+                References = [.. branches.Page.Select(b => b.Name)],
                 TotalReferences = totalReferences,
                 DefaultReference = defaultReference
             };
         }
+
+        /// <summary>
+        /// Fetches the branch views for one request. The Cloud and the Data Center path share this
+        /// method and differ only in how getBranches addresses the repository.
+        /// </summary>
+        private static async Task<BranchViews> CollectBranches(
+            Func<string?, Pagination?, Task<List<BitbucketClientBranch>>> getBranches,
+            string? search,
+            Pagination? pagination)
+        {
+            // Both calls use the caller's search term. Null pagination returns every match.
+            var page = await getBranches(search, pagination);
+            var matching = await getBranches(search, null);
+
+            // Without a search the matches already are the whole repository, so no further call is
+            // needed. A blank term counts as no search.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new BranchViews(page, matching, matching);
+            }
+
+            // The matches may leave out the default branch, or be empty although the repository
+            // has branches, so a search needs the unfiltered list as well.
+            var all = await getBranches(null, null);
+
+            return new BranchViews(page, matching, all);
+        }
     }
 }
